On the casino floor the two atom balls sit on top of the outer bulbs: at each side the edge of one reaches into the edge of the other. They look merged, and the player's ball cannot drop between them, so hitting an atom ball and breaking a bulb blur into one event.

Set the outer bulbs apart from the atom balls, with just enough room for the player's ball between them, and keep each chip centred above the space between two bulbs. The atom balls, the heights and all part sizes should stay as they are.

The casino puts its bulbs and its atom balls at the same height, -1.1, but each loop works out its own x from its own literals. The bulbs go to -1.3, 0 and 1.3 and are 0.3 wide. The atom balls go to -1.55 and 1.55 with a radius of 0.15. Nothing ties the two sets of numbers together, and that is how they come to collide.

On the right side, the outer bulb covers x from 1.15 to 1.45, while the atom ball covers 1.4 to 1.7. They share a strip 0.05 wide, and the left side mirrors it. The bulb is a trigger and the atom ball is a solid collider, so the physics does not push them apart; they simply occupy the same space. The player's ball has a radius of 0.14, so a ball coming down around x 1.4 meets both at once, and the player cannot tell which of the two was hit.

I want the gap to follow from the sizes involved rather than from another hand-picked number. Starting at the atom ball's 1.55 and taking off one part width of 0.3, the ball's diameter of 0.28 and a margin of 0.02 gives 0.95 for the outer bulb. That bulb then covers 0.8 to 1.1, and the atom ball still begins at 1.4, which leaves 0.3 of free space for a ball 0.28 across. The middle bulb stays at 0, and the spaces between the bulbs come to 0.65.

Moving the atom balls outwards instead would be the smaller change in spirit, but their edge is already at 1.7 and the casino is 4 wide, so they would be squeezed towards the wall. Spreading all five parts evenly would look tidy too, yet it puts more distance between an atom ball and its bulb. The burst is meant to break what lies near, so I keep the gap only slightly larger than the ball. The near edge of the bulb ends up 0.45 from the atom ball's centre. The burst probably still reaches that far, but this has to be checked against the bomb's real radius.

The chips have to move along with the bulbs. Today they hang at -0.65 and 0.65, exactly midway between neighbouring bulbs, so a ball can come up through the space and hit them from below. If they stayed put, each would hang off centre over its space. Half of 0.95 puts them at -0.475 and 0.475. With their width of 0.4, the opening between the two chips becomes 0.55, down from 0.9, which is still nearly twice the ball's diameter. Their height of -0.75 does not change.

All three rows are symmetrical about the middle, so one small calculation can serve them: part i of n, spread from minus a side distance to plus that distance. For three bulbs and 0.95 it gives -0.95, 0 and 0.95; for two atom balls and 1.55 it gives -1.55 and 1.55, where they stand now. It divides by n minus one, so it needs at least two parts, and the arrays here hold three, two and two. The ball's radius becomes a shared value because the gap depends on it, and the collider of the ball has to read the same one or the two could drift apart.

For the rest of the program little changes. The scene builder still calls RunCasino with the same two arguments, and part names, layers, trigger flags and components remain as they are in these loops. What does change is where a ball bounces, so any scripted play that relies on a bulb at 1.3 or a chip at 0.65 would need another look.

A test should build the casino and check that, at each side, the free space between the atom ball and the nearest bulb is at least the diameter of the ball's collider. It should also pin each chip's x to the midpoint of its two neighbouring bulbs, and the atom balls to 1.55 either side of the middle. Comparisons should allow a small tolerance, since these positions come out of float arithmetic.

@@ -16,7 +16,7 @@
 		You y = p.GetComponent<You>();
 		GameObject ball = Obj("kulka", p, typeof(SphereCollider), typeof(Animation), typeof(linkDoPlay));
 		ball.layer = 13;
-		ball.GetComponent<SphereCollider>().radius = 0.14f;
+		ball.GetComponent<SphereCollider>().radius = KulkaR;
 		ball.GetComponent<linkDoPlay>().PlayerObj = p;
 		ball.GetComponent<linkDoPlay>().PlayerSkr = y;
 		ball.SetActive(false);
@@ -28,6 +28,23 @@
 		domy[16].GetComponent<RoomController>().KasynoSkr = true;
 		GameObject kasyno = Kasyno();
 		for (int i = 1; i <= 15; i++) Resources.Register("Kasyno" + i, kasyno);
+	}
+
+	// The casino's layout: x from its middle, y from its top. The bulbs and the atom balls stand in one
+	// row, an atom ball at each end. Between it and the next bulb is a gap that the player's ball just
+	// fits, so the ball can hit one without the other and a burst still has a bulb near it.
+	const float KulkaR = 0.14f; // radius of the player's ball
+	const float KasynoCzescR = 0.15f; // radius of an atom ball, and half the width of a bulb
+	const float KasynoRzadY = -1.1f; // the row of bulbs and atom balls
+	const float KasynoZetonY = -0.75f; // the chips above it
+	const float KasynoAtomX = 1.55f; // the atom balls, left and right
+	const float KasynoZarowkaX = KasynoAtomX - 2 * KasynoCzescR - 2 * KulkaR - 0.02f; // the outer bulbs
+	const float KasynoZetonX = KasynoZarowkaX / 2; // the chips, midway between two bulbs
+
+	/// <summary>The x of part i of n (two or more), spread evenly from -side to side.</summary>
+	static float KasynoX(int i, int n, float side)
+	{
+		return -side + i * 2 * side / (n - 1);
 	}
 
 	/// <summary>A casino, its top at its origin (the house's top), 4 wide and 2.5 high like a floor.</summary>
@@ -64,7 +81,9 @@
 		k.ZarokwiSkr = new zarowka[3];
 		for (int i = 0; i < k.Zarowki.Length; i++)
 		{
-			k.Zarowki[i] = Part(c, "zarowka" + i, -1.3f + i * 1.3f, -1.1f, new Vector3(0.3f, 0.3f, 1), true, 0, typeof(zarowka));
+			float x = KasynoX(i, k.Zarowki.Length, KasynoZarowkaX);
+			Vector3 size = new Vector3(2 * KasynoCzescR, 2 * KasynoCzescR, 1);
+			k.Zarowki[i] = Part(c, "zarowka" + i, x, KasynoRzadY, size, true, 0, typeof(zarowka));
 			zarowka z = k.ZarokwiSkr[i] = k.Zarowki[i].GetComponent<zarowka>();
 			z.Saudio = new GameObject[4];
 			z.AudioPuhh = new[] { Clip("puh1"), Clip("puh2"), Clip("puh3") };
@@ -72,11 +91,13 @@
 			z.KasynoSkr = k;
 		}
 
-		// Chips over the bumpers, hit from below; atom balls that burst and break what lies near.
+		// Chips over the gaps between the bulbs, hit from below; atom balls at the ends of the bulbs'
+		// row that burst and break what lies near.
 		k.KulZeton = new GameObject[2];
 		for (int i = 0; i < k.KulZeton.Length; i++)
 		{
-			k.KulZeton[i] = Part(c, "kulSciana" + i, -0.65f + i * 1.3f, -0.75f, new Vector3(0.4f, 0.2f, 1), false, 19, typeof(kulSciana));
+			float x = KasynoX(i, k.KulZeton.Length, KasynoZetonX);
+			k.KulZeton[i] = Part(c, "kulSciana" + i, x, KasynoZetonY, new Vector3(0.4f, 0.2f, 1), false, 19, typeof(kulSciana));
 			kulSciana s = k.KulZeton[i].GetComponent<kulSciana>();
 			s.Asource = new GameObject[4];
 			s.text1 = Obj("zetonTekst", k.KulZeton[i], typeof(Animation));
@@ -89,8 +110,9 @@
 		k.Atom = new GameObject[2];
 		for (int i = 0; i < k.Atom.Length; i++)
 		{
-			k.Atom[i] = Part(c, "KulkAtom" + i, -1.55f + i * 3.1f, -1.1f, Vector3.zero, false, 19, typeof(SphereCollider), typeof(KulkAtom));
-			k.Atom[i].GetComponent<SphereCollider>().radius = 0.15f;
+			float x = KasynoX(i, k.Atom.Length, KasynoAtomX);
+			k.Atom[i] = Part(c, "KulkAtom" + i, x, KasynoRzadY, Vector3.zero, false, 19, typeof(SphereCollider), typeof(KulkAtom));
+			k.Atom[i].GetComponent<SphereCollider>().radius = KasynoCzescR;
 			KulkAtom a = k.Atom[i].GetComponent<KulkAtom>();
 			a.BombAtom = bomb;
 			a.AudioS = new GameObject[4];
